The two document-number settings of the budget module, CiselnaRadaRozpDokladu and CiselnaRadaRozpDokladuDleSyntetiky, do not hold to the values they are meant to take. A stored entry that is not a whole number makes reading either of them throw. The second returns any number at all, although only 0, 1 and 2 have a meaning, and both can be assigned values that make no sense. An unusable value, read or assigned, should count as the setting's default, 0 and 1 respectively, so numbering never runs on a meaningless choice. Valid values must behave as before.

I start from the two numeric settings, because they describe one thing: how the number of a budget document is chosen. CiselnaRadaRozpDokladu is a number that may only be 0, 5, 7, 8, 9 or 12. CiselnaRadaRozpDokladuDleSyntetiky is a mode, documented in its summary as 0 for no, 1 for Syntetika and 2 for Analytika. Both are small closed sets, yet the present code enforces them unevenly, and that unevenness is the problem.

The getter of CiselnaRadaRozpDokladu does part of the job. It converts the stored text with Convert.ToInt64 and then replaces anything outside its six values with 0. The replacement comes after the conversion, though, so it only helps when the text already is a number. With a stored "abc", or an empty string, the conversion throws FormatException and the check never runs. A string of digits too long for the type throws OverflowException in the same place.

The getter of CiselnaRadaRozpDokladuDleSyntetiky has no check at all. It converts with Convert.ToInt32 and returns whatever comes out. A stored "7" reaches the caller as 7, which is none of the three documented modes. What a caller then does is probably a matter of how its comparisons happen to be written: an unknown mode may fall into the last branch or into none. The property is the one spot where the meaning of the number is written down, so it is the right spot to settle it.

The setters are the other half. Both write the assigned value straight through ToString. Assigning 6 to CiselnaRadaRozpDokladu succeeds, stores "6", and the next read reports 0, so the configuration holds a number the property itself refuses. Assigning 3 to the mode stores "3" and reads back as 3. The code that reads the settings and the code that writes them do not agree on what is allowed.

I want one rule per setting, used in both directions. PovolenaCiselnaRadaRozpDokladu takes a number and returns it if it is one of the six, otherwise the default. PovolenaCiselnaRadaRozpDokladuDleSyntetiky does the same for 0, 1 and 2. The getter and the setter of each property both go through its rule, so they cannot drift apart, and a future extra series needs a single new case instead of a longer chain of comparisons in one accessor and a forgotten one in the other.

The fallback value needs a decision for the mode. One could argue for 0, since that means no and looks harmless. I choose 1, because that is what the getter already passes to GetProperty for a user who has no entry. An entry that cannot be used is then treated like an entry that is not there, which is also how CiselnaRadaRozpDokladu behaves today, where the default and the replacement are both 0. I put the two defaults in constants so that the text handed to GetProperty and the fallback come from the same number.

For the conversion I add PrevedUlozeneCislo, which calls Convert.ToInt64 and returns the given default on FormatException or OverflowException. I keep Convert.ToInt64 instead of moving to Int64.TryParse, so that exactly the same texts are accepted as now, and a null text still converts to 0 as it does today. Only those two exceptions are caught. The call to GetProperty is evaluated before the helper is entered, so a failure inside the configuration store still surfaces and is not mistaken for a bad number.

The mode is an int, while the helper returns Int64. That is deliberate: one conversion serves both settings, and the narrowing is safe because it happens only after the value is known to be 0, 1 or 2. A stored "3000000000" makes Convert.ToInt32 throw OverflowException today; with the wider type it converts, fails the rule and becomes 1. The setter passes its int to the same rule, where it widens implicitly.

Taking values through both versions makes the difference concrete. For CiselnaRadaRozpDokladu a stored "9" returns 9 now and afterwards, and a stored "6" returns 0 now and afterwards. A stored "abc" throws FormatException now and returns 0 afterwards. Assigning 6 stores "6" now and "0" afterwards, and in both cases the following read gives 0, so a caller of this property alone sees no change on that path.

For CiselnaRadaRozpDokladuDleSyntetiky the visible change is larger. A stored "2" returns 2 in both versions. A stored "7" returns 7 now and 1 afterwards, and a stored "-1" returns -1 now and 1 afterwards. Assigning 3 stores "3" and reads back as 3 now; afterwards it stores "1" and reads back as 1. This is the one place where a caller that relied on an undocumented mode would notice. It still has to be checked that no caller assigns one, but the summary gives no meaning to such a number.

I consider throwing ArgumentOutOfRangeException from the setters and decide against it. Assigning an unlisted number never fails today, and a settings form that passes along what the user typed would probably start to crash. Quietly taking the default matches what the getter of CiselnaRadaRozpDokladu has always done with such a number. I also do not let a getter write the corrected value back: a read should not modify the user's configuration, so a bad entry stays until the property is next assigned.

The keys and the stored form stay as they are. Both settings are still written as plain decimal text under the same entries, so existing configurations need no conversion, and every listed value is stored exactly as before. I leave the boolean settings alone. They are stored as True or False and go through Convert.ToBoolean, and they have no set of numbers to enforce, so they belong to a different question from the one here.

Several comments become untrue and have to follow. The opening comment says that CiselnaRadaRozpDokladu is the only one that checks what it reads, the setter comment says any value is stored without checking, and the getter of the mode carries a remark that values outside 0 to 2 pass through. I rewrite those and add the fallback to the summaries of both properties, since that is what a caller looks at first.

A test should pin down both directions for each setting. Every listed value must survive assignment and reading, which guards against a case missing from the rule. Then 6 for the series and 3 and -1 for the mode must read as 0 and 1, whether they were assigned or already stored. Finally an empty string, a word and an overlong run of digits placed in the store must give the default without an exception, and an absent entry must still give 0 and 1.

@@ -4,8 +4,9 @@
  * AvClientUserConfigSingl. Each getter reads the string, passing a default string, and converts
  * it; each setter writes value.ToString(), so flags are stored as True or False, which
  * Convert.ToBoolean parses back. ViditelnostProRozpad instead asks the data layer for a table
- * scoped to the session's accounting year. CiselnaRadaRozpDokladu is the only one that checks the
- * value it reads.
+ * scoped to the session's accounting year. CiselnaRadaRozpDokladu and
+ * CiselnaRadaRozpDokladuDleSyntetiky accept only a fixed set of numbers; on reading and on writing
+ * alike, any other value is replaced by the default of the setting.
  */
 using System;
 
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Podle ní se generuje zatím současné číslo rozdokladu
+        /// Allowed values are 0, 5, 7, 8, 9 and 12; anything else counts as 0.
         /// </summary>
         public static Int64 CiselnaRadaRozpDokladu
         {
@@ -52,22 +54,16 @@
                 // The same key literal is repeated in the setter. The two must stay equal, or
                 // writes and reads go to different entries.
                 string KeyeNeviCiselnaRadaRozpDokladu = "Rozpocet\\CiselnaRadaRozpDokladu";
-                Int64 tCiselnaRadaRozpDokladu = Convert.ToInt64(CYVETO.CYVETOFramework.TransparentProxy.AvClientUserConfigSingl.GetProperty(KeyeNeviCiselnaRadaRozpDokladu, "0"));
-                // Only 0, 5, 7, 8, 9 and 12 are accepted; anything else reads as 0. Example:
-                // stored 9 returns 9, stored 6 returns 0. A non-numeric stored string throws
-                // FormatException before this check.
-                if (tCiselnaRadaRozpDokladu != 0 && tCiselnaRadaRozpDokladu != 5 && tCiselnaRadaRozpDokladu != 7 && tCiselnaRadaRozpDokladu != 8 && tCiselnaRadaRozpDokladu != 9 && tCiselnaRadaRozpDokladu != 12)
-                {
-                    tCiselnaRadaRozpDokladu = 0;
-                }
-
-                return tCiselnaRadaRozpDokladu;
-            }
-            // Stores any value without checking, so writing 6 succeeds but the getter then reports
-            // 0.
-            set
-            {
-                Int64 tCiselnaRadaRozpDokladu = value;
+                Int64 tCiselnaRadaRozpDokladu = PrevedUlozeneCislo(CYVETO.CYVETOFramework.TransparentProxy.AvClientUserConfigSingl.GetProperty(KeyeNeviCiselnaRadaRozpDokladu, VychoziCiselnaRadaRozpDokladu.ToString()), VychoziCiselnaRadaRozpDokladu);
+
+                // Example: stored 9 returns 9, stored 6 returns 0, and so does a stored string that
+                // is not a number.
+                return PovolenaCiselnaRadaRozpDokladu(tCiselnaRadaRozpDokladu);
+            }
+            // Stores only a value that the getter gives back, so writing 6 stores 0.
+            set
+            {
+                Int64 tCiselnaRadaRozpDokladu = PovolenaCiselnaRadaRozpDokladu(value);
                 string KeyNeviCiselnaRadaRozpDokladu = "Rozpocet\\CiselnaRadaRozpDokladu";
                 CYVETO.CYVETOFramework.TransparentProxy.AvClientUserConfigSingl.SetProperty(KeyNeviCiselnaRadaRozpDokladu, tCiselnaRadaRozpDokladu.ToString());
             }
@@ -75,6 +71,7 @@
 
         /// <summary>
         ///  0...Ne, 1...Syntetika, 2...Analytika, za poslední dva čísla se apodle normálu má číslo rozpadu nastavit
+        ///  Anything else counts as 1, the value used when nothing is stored.
         /// </summary>
         public static int CiselnaRadaRozpDokladuDleSyntetiky
         {
@@ -82,15 +79,16 @@
             {
                 string KeyNeviCiselnaRadaRozpDokladuDleSyntetiky = "Rozpocet\\CiselnaRadaRozpDokladuDleSyntetiky";
 
-                // Defaults to 1 and, unlike CiselnaRadaRozpDokladu, comes back without a range
-                // check, so values outside 0 to 2 pass through.
-                int tCiselnaRadaRozpDokladuDleSyntetiky = Convert.ToInt32(CYVETO.CYVETOFramework.TransparentProxy.AvClientUserConfigSingl.GetProperty(KeyNeviCiselnaRadaRozpDokladuDleSyntetiky, "1"));
-
-                return tCiselnaRadaRozpDokladuDleSyntetiky;
-            }
-            set
-            {
-                int tCiselnaRadaRozpDokladuDleSyntetiky = value;
+                Int64 tCiselnaRadaRozpDokladuDleSyntetiky = PrevedUlozeneCislo(CYVETO.CYVETOFramework.TransparentProxy.AvClientUserConfigSingl.GetProperty(KeyNeviCiselnaRadaRozpDokladuDleSyntetiky, VychoziCiselnaRadaRozpDokladuDleSyntetiky.ToString()), VychoziCiselnaRadaRozpDokladuDleSyntetiky);
+
+                // Example: stored 2 returns 2, stored 7 returns 1, and so does a stored string that
+                // is not a number.
+                return PovolenaCiselnaRadaRozpDokladuDleSyntetiky(tCiselnaRadaRozpDokladuDleSyntetiky);
+            }
+            // Stores only a value that the getter gives back, so writing 3 stores 1.
+            set
+            {
+                int tCiselnaRadaRozpDokladuDleSyntetiky = PovolenaCiselnaRadaRozpDokladuDleSyntetiky(value);
                 string KeyNeviCiselnaRadaRozpDokladuDleSyntetiky = "Rozpocet\\CiselnaRadaRozpDokladuDleSyntetiky";
                 CYVETO.CYVETOFramework.TransparentProxy.AvClientUserConfigSingl.SetProperty(KeyNeviCiselnaRadaRozpDokladuDleSyntetiky, tCiselnaRadaRozpDokladuDleSyntetiky.ToString());
             }
@@ -222,5 +220,66 @@
                 CYVETO.CYVETOFramework.TransparentProxy.AvClientUserConfigSingl.SetProperty(KeyneviMezirocniSrovSeskupCastka, tMezirocniSrovSeskupCastka.ToString());
             }
         }
+
+        // Defaults of the two number settings. Each is used when nothing is stored and also in
+        // place of a value that the setting does not allow.
+        private const Int64 VychoziCiselnaRadaRozpDokladu = 0;
+        private const int VychoziCiselnaRadaRozpDokladuDleSyntetiky = 1;
+
+        /// <summary>
+        /// Converts a stored string to a number. Text that is not a whole number, or does not fit
+        /// into Int64, gives vychoziHodnota.
+        /// </summary>
+        private static Int64 PrevedUlozeneCislo(string ulozenaHodnota, Int64 vychoziHodnota)
+        {
+            try
+            {
+                return Convert.ToInt64(ulozenaHodnota);
+            }
+            catch (FormatException)
+            {
+                return vychoziHodnota;
+            }
+            catch (OverflowException)
+            {
+                return vychoziHodnota;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself if CiselnaRadaRozpDokladu allows it, otherwise the default.
+        /// </summary>
+        private static Int64 PovolenaCiselnaRadaRozpDokladu(Int64 hodnota)
+        {
+            switch (hodnota)
+            {
+                case 0:
+                case 5:
+                case 7:
+                case 8:
+                case 9:
+                case 12:
+                    return hodnota;
+                default:
+                    return VychoziCiselnaRadaRozpDokladu;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself if CiselnaRadaRozpDokladuDleSyntetiky allows it, otherwise the
+        /// default. Takes Int64 so that a stored number too large for int is judged here as well.
+        /// </summary>
+        private static int PovolenaCiselnaRadaRozpDokladuDleSyntetiky(Int64 hodnota)
+        {
+            switch (hodnota)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    return (int)hodnota;
+                default:
+                    return VychoziCiselnaRadaRozpDokladuDleSyntetiky;
+            }
+        }
 	}
 }
